The skill book popup leaves the player guessing about its action button. If another request is pending when the popup opens, the button is gray with no explanation, and if a request starts later, a click does nothing at all. After a successful click the button background goes gray, but its label looks just as active as before and nothing confirms that the action went through. The popup should say in its own text why the button is unavailable, what the player can do about it, and which action was sent, and an unavailable button should look unavailable as a whole.

The button on this popup can refuse a click in two ways, and neither says anything. In InitBase, when SkillDataManager.Instance.isRequest is true, SetGrayBtn swaps the background sprite and disables the collider. In OnClickForget, when the same flag is true, the method simply returns. The second case is the worse one: the button was opened live, it still looks live, and pressing it has no visible effect. A player cannot tell that apart from a broken button.

The third silent moment comes after a click that does work. The matching delegate receives index, then SetGrayBtn runs. Only btnBack and btnCol are touched there, so the equip label keeps whatever colour it had on top of a gray background. The popup goes quiet in exactly the way it does when it was opened during a pending request, so success and refusal look alike.

What I want is one short notice for each of these moments, shown in the detail label. The action label is the obvious alternative, but it holds two characters, 装备 or 拆卸, and a sentence there would probably overflow the button. It would also hide which action the button stands for. So the action text stays as it is and only its colour changes, while the explanation goes where the popup already shows longer text.

The two refusals need different wording. Nothing in this class turns a grayed button back on, so a popup opened during a pending request stays unusable even once that request finishes. Telling the player to click again later would be wrong there, and the notice has to ask for the popup to be opened again. When the click is ignored in OnClickForget, the collider is still enabled, so a later click on the same popup works and a retry is the right advice. Polling the flag and reviving the button is another option, but it changes when the button accepts clicks, and I want to keep this to what the player reads and sees.

For the confirmation I name the action, since equipping and removing a book go through the same button. The popup only reports index to its subscriber and does not learn the outcome, so the text says the operation has been submitted and not that the book is equipped. I pick the notice inside each branch before invoking the delegate. That way the text matches the action that was raised, even if a subscriber were to alter isEquip while it runs.

Notices must not pile up. An ignored click can happen many times in a row, and appending to detail.text each time would grow the label with every press. I therefore keep the plain detail text in a field and always build the label from that plus one notice. A retry notice is then replaced by the submitted notice once a click goes through. Both places that write the detail text, InitBase and the end of the local builder that finishes with sb.ToString(), have to go through the same setter. Otherwise a notice could bring back an outdated or empty description.

I put the notice above the description and not below it. I do not know how much room the prefab gives the detail label, and a long description could push a trailing line out of sight. The first line is the safest position. The cost is that the description moves down by one line while a notice is present. The colour tags follow the bracket form that InitBase's label most likely already renders, since GetSkillDetail probably returns tagged text; that is worth checking once on the real prefab.

Take a popup with isEquip true whose detail text is "A". Opened while isRequest is true, the present lines show "A" beside a gray background with a label in its normal colour. With the new lines the label is dimmed too and the detail reads "[ff6666]其他请求处理中，请稍后重新打开[-]", a line break, then "A". Opened idle and clicked twice during a later request, the present lines leave "A" both times. The new ones show the retry notice once, above "A", after either click.

If that same popup is then clicked with no request pending, OnEquipBook gets index exactly as it does now, and the detail becomes "[00ff00]装备操作已提交[-]" followed by "A". With isEquip false the path is the same through OnTackOffBook and the text says 拆卸. SkillPanel creates this popup through CreateUI and hands it to a practice item's fwc, and the public fields, delegates and InitBase that such code relies on keep their names and signatures.

A test should pin down that a pending request at setup yields the reopen notice, a disabled collider and a dimmed label, and that an ignored click raises neither delegate, leaves the collider enabled and never stacks notices. It should also check that a successful click raises one delegate with index and shows the notice for that action, and that an idle popup shows the plain description with no notice. The header comment says that clicks are simply ignored during a request, so it has to mention the notices as well.

@@ -2,8 +2,9 @@
  * Shows a popup for one skill book, with the detail text, the book name and an action button whose
  * label depends on isEquip. The caller sets currentBook, index and isEquip and assigns OnEquipBook
  * or OnTackOffBook before InitBase runs. A click on the button raises the matching delegate with
- * index and then grays the button out. While SkillDataManager reports a pending request, the
- * button is grayed at setup and clicks are ignored.
+ * index, then grays the button out and confirms the action in a notice above the detail text.
+ * While SkillDataManager reports a pending request, the button is grayed at setup and clicks raise
+ * nothing; the notice then tells the player why and what to do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,20 @@
     public UISlicedSprite btnBack;
     public Collider btnCol;
 
+    // Nothing here turns a grayed button back on, so a popup opened during a request has to be
+    // opened again. A click ignored on a live button only needs another click later.
+    const string NoticeReopen = "[ff6666]其他请求处理中，请稍后重新打开[-]";
+    const string NoticeRetry = "[ff6666]其他请求处理中，请稍后再点击[-]";
+    const string NoticeEquipSent = "[00ff00]装备操作已提交[-]";
+    const string NoticeTackOffSent = "[00ff00]拆卸操作已提交[-]";
+
+    static readonly Color grayLabelColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // The detail text without any notice, kept so that one notice can replace another.
+    string detailText = "";
+
     public void InitBase() {
-        detail.text = SkillBookManager.GetSkillDetail(currentBook, false, false);
+        SetDetailText(SkillBookManager.GetSkillDetail(currentBook, false, false));
         SetbookInfo();
         if (isEquip) {
             equip.text = "装备";
@@ -42,7 +55,7 @@
         // Graying here disables the collider, so clicks from a freshly opened popup cannot reach
         // OnClickForget while a request is pending.
         if (SkillDataManager.Instance.isRequest) {
-            SetGrayBtn();
+            SetGrayBtn(NoticeReopen);
         }
     }
 
@@ -110,28 +123,54 @@
             // Drops the newline appended after the last bonus line.
             sb.Remove(sb.Length - 1, 1);
         }
-        detail.text = sb.ToString();
+        SetDetailText(sb.ToString());
     }
 
-    void SetGrayBtn() {
+    /// <summary>
+    /// Shows the plain detail text and remembers it for later notices.
+    /// </summary>
+    void SetDetailText(string text) {
+        detailText = text;
+        detail.text = text;
+    }
+
+    /// <summary>
+    /// Puts one notice line above the detail text. The label is rebuilt from detailText each time,
+    /// so repeated calls replace the notice and do not stack it.
+    /// </summary>
+    void ShowNotice(string notice) {
+        detail.text = notice + "\n" + detailText;
+    }
+
+    /// <summary>
+    /// Disables the button, dims its background and label together, and shows the reason.
+    /// </summary>
+    void SetGrayBtn(string notice) {
         btnBack.spriteName = "ui_main_button_01_00";
         btnCol.enabled = false;
+        equip.color = grayLabelColor;
+        ShowNotice(notice);
     }
 
     void OnClickForget() {
         if (SkillDataManager.Instance.isRequest) {
+            // The button is still live here, so the player can click again after the request.
+            ShowNotice(NoticeRetry);
             return;
         }
+        string notice;
         if (isEquip) {
+            notice = NoticeEquipSent;
             // The popup does not change the book itself. It only reports index to the subscriber,
             // so the delegate has to be assigned before a click.
             OnEquipBook(index);
         } else {
+            notice = NoticeTackOffSent;
             OnTackOffBook(index);
         }
         // Graying after the call disables the collider, so the same popup cannot raise the event a
         // second time.
-        SetGrayBtn();
+        SetGrayBtn(notice);
     }
 
     void OnClickCancel() {
